A local client is handed to the service on its first ready state change, and nothing can delay that. Disconnecting or connecting it only logs an error, so a host still setting up cannot keep the client back. Let a disconnect before the handover hold the client back without an error, and let a later connect release it. If the client became ready in the meantime, the connect must hand it over at once; otherwise it goes over on its next ready state change. Connecting should no longer log an error in any state. Disconnecting a client already handed over stays an error, and clients nobody holds back behave as today.

The handler has exactly one path to registration today. The constructor subscribes to `ReadyStateChanged`, and the first time that event arrives `OnReadyStateChanged` sets `registered` and calls `AddLocalClient`. The two methods that sound as if they govern the connection, `DisconnectFromService` and `ConnectToService`, do nothing but trace an error saying they are not implemented for a local client. So whoever owns the handler has no say in when the client appears in the service.

The comments explain part of this: a local client has no channel to drop or open. That is a fair reason for not doing what a remote handler probably does, but it does not mean the calls have no sensible meaning here. Before the handover there is a real decision that could be postponed, and this class already makes it through its own flag. Connect and disconnect can act on that decision without needing any channel.

After the handover things are different. To undo `AddLocalClient`, the service would have to offer some way to remove a local client, and nothing in these lines shows one. I don't want to guess at a method name, nor pretend the client is gone while the service still holds it. So a disconnect on a registered client keeps the existing trace call with its existing text, and the client stays registered. Only the period before registration gains a meaning.

The simplest version would have `DisconnectFromService` unsubscribe from `ReadyStateChanged` and `ConnectToService` subscribe again. That loses information: if the client raises the event while unsubscribed, a later connect waits for another change that may never come. The opposite shortcut, calling `AddLocalClient` directly from `ConnectToService`, breaks the rule in the constructor comment that registration waits for a ready state change. I therefore stay subscribed and remember two facts: whether a ready state change has been reported, and whether the client is held back.

Those become `readyStateReported` and `heldBack`, both false by default, so a new handler starts out free to register as it does now. The event handler records the report and then asks a small private method, `RegisterIfAllowed`, to do the handover. `ConnectToService` clears the hold and asks the same method. Having a single place that checks the conditions and calls `AddLocalClient` means the two routes cannot drift apart, and the check against adding the client twice covers both.

Take a handler whose client is not yet registered, call `DisconnectFromService`, and then let the client raise `ReadyStateChanged`. Under the present lines the disconnect logs an error, the event finds `registered` false, sets it to true and calls `AddLocalClient`; the client is in the service despite the request. Under the new lines the disconnect sets `heldBack` to true and returns without tracing. The event sets `readyStateReported` to true, and `RegisterIfAllowed` returns with `registered` still false. A following `ConnectToService` sets `heldBack` to false, finds all conditions met and calls `AddLocalClient` once.

The other order matters as well. If `ConnectToService` comes before any ready state change, the present code logs an error and the later event registers the client. With the new code the call leaves `heldBack` false, `readyStateReported` is false, so nothing is handed over yet; the later event then registers it. The only difference is that the error disappears. On a client that is already registered, connect finds `registered` true and does nothing, again without an error, because the requested state already holds. The event handler does not look at which ready state the client changed to, and I keep that: any change counts as a report, also when it arrives during a hold.

Re-entrancy needs care, since the current comment says a ready state change may be raised again during `AddLocalClient`. I keep the flag set before the call, so such an event, or a connect made from inside the call, returns early. A disconnect made from inside it sees `registered` as true and logs the error, which is right because the handover is already under way. As before, an exception from `AddLocalClient` leaves the flag set; I don't add a retry.

I am not adding a lock. The existing check on `registered` has none, so the class already assumes that these calls do not race, and the new flags rely on the same assumption. If the client raises its event on another thread than the one that calls disconnect, a hold could arrive just too late, and that is worth checking where the handler is used. It also has to be checked whether anything calls `DisconnectFromService` early, for instance during a shutdown, and counts on the client still registering afterwards. I think that is unlikely, since the call means the opposite.

A test should pin down that an untouched handler registers on the first ready state change and only once. It should also cover a hold followed by a ready change and then a connect, which registers exactly once at the connect, and a hold released before any ready change, which registers at the event. Two holds in a row need only one connect, because the state is a flag and not a count. Finally, a disconnect after registration should still trace the error and must not set the hold. The comments that call these methods unsupported become wrong, so they change too.

@@ -9,6 +9,8 @@
   /// <summary>
   /// This class is used to represent any local client that is connected to this program rather than remotely. 
   /// It communicates directly between the Server and one of its Clients that are on the same local machine
+  /// Until the client has been handed to the service it can be held back with DisconnectFromService, and
+  /// released again with ConnectToService
   /// </summary>
   class LocalCallbackHandler : ProjectServiceCallbackHandler
   {
@@ -21,6 +23,16 @@
     /// Whether the client has already been handed to the service
     /// </summary>
     private bool registered;
+
+    /// <summary>
+    /// Whether the client has reported a ready state change, including one reported while it was held back
+    /// </summary>
+    private bool readyStateReported;
+
+    /// <summary>
+    /// Whether the client is to be kept from the service until ConnectToService is called
+    /// </summary>
+    private bool heldBack;
 
     /// <summary>
     /// Initializes a new instance of the LocalCallbackHandler class, indicating the client that connects to the service, and the service to which it connects
@@ -38,28 +50,40 @@
 
       this.service = rtid;
       // Registration with the service is deferred until the client reports a ready state change,
-      // rather than happening at construction.
+      // rather than happening at construction. A client that is held back at that point is registered
+      // when ConnectToService releases it.
       this.ProjectClient.ReadyStateChanged += this.OnReadyStateChanged;
     }
 
     /// <summary>
-    /// Not supported for a local client; logs an error
+    /// Holds the client back if it has not been handed to the service yet
+    /// Not supported once the client is registered; logs an error
     /// </summary>
     public override void DisconnectFromService()
     {
-      // A local client has no channel to drop, so this only logs an error and leaves the client
-      // registered.
+      if (!this.registered)
+      {
+        // Ready state changes are still recorded while the client is held back, so that
+        // ConnectToService knows whether it can register the client at once.
+        this.heldBack = true;
+        return;
+      }
+
+      // A local client has no channel to drop, so once it is registered this only logs an error
+      // and leaves the client registered.
       ProjectServiceCallbackHandler.Trace.TraceEvent(TraceEventType.Error, 0, "DisconnectFromService not implemented for local client");
     }
 
     /// <summary>
-    /// Not supported for a local client; logs an error
+    /// Releases the client if it was held back, and hands it to the service if it has already reported
+    /// a ready state change; does nothing if the client is already registered
     /// </summary>
     public override void ConnectToService()
     {
-      // A local client has no channel to open; registration happens through OnReadyStateChanged
-      // instead.
-      ProjectServiceCallbackHandler.Trace.TraceEvent(TraceEventType.Error, 0, "ConnectToService not implemented for local client");
+      // A local client has no channel to open. If it has not reported a ready state change yet,
+      // registration happens through OnReadyStateChanged later.
+      this.heldBack = false;
+      this.RegisterIfAllowed();
     }
 
     /// <summary>
@@ -80,8 +104,18 @@
     /// <param name="e">Event arguments</param>
     private void OnReadyStateChanged(object sender, EventArgs e)
     {
-      //// ignore repeats
-      if (this.registered)
+      this.readyStateReported = true;
+      this.RegisterIfAllowed();
+    }
+
+    /// <summary>
+    /// Hands the client to the service, provided that it has reported a ready state change, is not held back
+    /// and has not been handed over before
+    /// </summary>
+    private void RegisterIfAllowed()
+    {
+      //// ignore repeats, and wait while the client is held back or has not reported yet
+      if (this.registered || this.heldBack || !this.readyStateReported)
       {
         return;
       }
